The row labels in the array editor don't fit their header. The header is always 60 pixels wide, and a label starts 20 pixels in, so a longer label runs on over the first column and hides its values.

Make the row header wide enough for the labels actually shown, whether they come from Rows or are the plain "RowN" names. It should follow changes to the labels, the data, ShowValues and the font. Keep 60 pixels as the minimum and stop at 160, so the cells keep their room. Labels that still don't fit should end in an ellipsis inside the header.

Both places that build a DataGridTableStyle set RowHeaderWidth to the literal 60. The labels are not drawn by the grid itself. They are painted in dataGrid1_Paint with DrawString, starting at an xpos of 20 so that they stay clear of the current-row arrow. That leaves 40 pixels for the text, whatever the text is.

The DrawString overload in use takes only a starting point, so nothing stops the text at the right edge of the header. The drawing happens in the grid's own Paint event, on top of what the grid has already painted. A long label therefore isn't cut off. It continues across the first data column and covers the numbers the user is trying to edit.

Take a label that measures 110 pixels in the header font. Under the present lines it starts at 20 and ends at about 130, while the header ends at 60, so roughly 70 pixels of text lie over the cells. With the new calculation the header becomes 20 plus 110 plus a margin of 4, which is 134, and the label sits wholly inside it.

A short label should look as it does now. If the text measures 30 pixels, the sum is 54, which is below the minimum of 60, so the header stays at 60. I keep that old value as the lower bound because it is what the control gives today, and a small array has no reason to look different. The plain "RowN" names also grow with the index, so a tall array may need more than 60 even without any custom labels.

An upper bound is needed too, because a header that simply follows its longest label could push the cells out of a narrow dialog. I stop at 160. A label measuring 300 pixels would ask for 324, gets 160, and has 140 pixels left after the left offset. Such a label still doesn't fit, so sizing alone isn't enough, and the drawing has to be bounded as well.

For that I switch to the DrawString overload that takes a rectangle and a StringFormat. NoWrap keeps the label on one line, and EllipsisCharacter trimming shows that the text continues. The rectangle's width comes from the RowHeaderWidth of the table style, not from the cell bounds. The x position of column 0 moves when the grid is scrolled sideways, so it is not a reliable right edge for the header.

The rectangle also clips vertically, which the point overload doesn't do. The height is therefore the larger of the cell height and the header font's height, so a row shorter than the font doesn't slice the text. The vertical start is still the top of the cell, and the hit test that decides whether a row's label is drawn stays as it is.

The simplest alternative would be to raise the literal from 60 to something larger. That wastes space for every array with short labels and still fails on the next longer one. Another option is a public width property, but then each hosting dialog would have to measure text that only this control knows how to compose. The control has the labels and the font, so the calculation belongs here.

Measuring and painting must agree on the text, or the header will be sized for something other than what is drawn. The choice between an entry of edtRows and the "RowN" name currently sits inside the paint loop. I move it into GetRowLabel with the same condition, and both the paint handler and the measurement call it. The left offset becomes a constant for the same reason.

For the measurement I use MeasureString, because the labels are drawn with the Graphics class too, and TextRenderer would give slightly different widths. The Graphics comes from Graphics.FromHwnd with IntPtr.Zero, that is, from the screen. Calling CreateGraphics on the control would force its window handle into existence, and data may well be assigned before the control is shown. The loop ends as soon as the maximum is reached, so a long list of wide labels isn't measured to the end for nothing.

The width has to be worked out at several moments. SetData builds a new style before it loads the rows, so it passes the rowCount taken from the incoming array, because the table can't supply the right number yet. The ShowValues setter rebuilds the style while the rows are in place, and edtShowValues already has its new value there, so dataTable.Rows.Count and the new label choice are both correct.

Rows can also be assigned after the data, and today that setter only stores the array. It now updates the width of the existing style and invalidates the grid, so the new labels also appear without waiting for some other repaint. When no style exists yet, the update does nothing, and SetData does the measuring later. The hosting dialogs set Rows to null in places, which is fine because the plain names are then measured. A font change goes through the same update after the base OnFontChanged, since HeaderFont probably follows the control's font unless it is set separately.

One consequence needs care. A null entry inside Rows makes ToString throw during painting today. Because labels are now measured up front, the same mistake surfaces when the data, Rows, ShowValues or the font is set. I leave the condition alone, because a null label is a fault in the caller either way and no useful display is lost. The paint handler also returns early when there is no table style, since it now reads the header width from the first one.

Tests should pin the width rules and not exact pixels, because font metrics vary between machines. Short labels should give 60, a label of several hundred characters should give 160, and a medium one should give a value between them that is at least 24 more than its measured width. Switching ShowValues off should bring the header back to what the "RowN" names need, and assigning Rows after DataArray should give the same width as assigning it before. The ellipsis and the uncovered first column are best checked by eye.

@@ -76,6 +76,22 @@
 		/// The array value that is shown as an empty cell.
 		/// </summary>
 		internal object nullValue = 0d;
+		/// <summary>
+		/// The left edge of the row labels in pixels, clear of the little arrow saying current row.
+		/// </summary>
+		private const int RowLabelLeft = 20;
+		/// <summary>
+		/// The free space in pixels to the right of the widest row label.
+		/// </summary>
+		private const int RowLabelMargin = 4;
+		/// <summary>
+		/// The row header is never narrower than this, in pixels.
+		/// </summary>
+		private const int MinRowHeaderWidth = 60;
+		/// <summary>
+		/// The row header is never wider than this, in pixels; longer labels are trimmed.
+		/// </summary>
+		private const int MaxRowHeaderWidth = 160;
 		#endregion
 
 		#region public methods
@@ -135,7 +151,7 @@
 					dataGrid1.TableStyles.Clear();
 					DataGridTableStyle ts= new DataGridTableStyle();
 					ts.AllowSorting = false;
-					ts.RowHeaderWidth = 60;
+					ts.RowHeaderWidth = GetRowHeaderWidth(dataTable.Rows.Count);
 					ts.RowHeadersVisible = true;
 
 					// Only names and styles are rebuilt here; the column data types and rows stay
@@ -182,6 +198,7 @@
 			set
 			{
 				edtRows = value;
+				UpdateRowHeaderWidth();
 			}
 		}
 		#endregion
@@ -296,7 +313,8 @@
 
 			DataGridTableStyle ts= new DataGridTableStyle();
 			ts.AllowSorting = false;
-			ts.RowHeaderWidth = 60;
+			// The rows are not loaded yet, so the count comes from the incoming array.
+			ts.RowHeaderWidth = GetRowHeaderWidth(rowCount);
 			ts.RowHeadersVisible = true;
 			
 			for(int i=0; i<colCount; i++)
@@ -351,11 +369,14 @@
 		private void dataGrid1_Paint(object sender, PaintEventArgs e)
 		{			
 			// The DataGrid control will overlap any texts we draw over it in the overriden OnPaint event, so we have to do the drawing in the DataGrid's own Paint event. (C2: 8341)
-			if (dataGrid1.DataSource==null || dataTable.Rows.Count==0)
+			if (dataGrid1.DataSource==null || dataTable.Rows.Count==0 || dataGrid1.TableStyles.Count==0)
 				return;
-			// Row labels are drawn 20 pixels in from the left edge.
-			int xpos = 20; // Avoid the little arrow saying current row.
+			int xpos = RowLabelLeft; // Avoid the little arrow saying current row.
+			// Labels end at the right edge of the row header, so they never cover the cells.
+			int labelWidth = dataGrid1.TableStyles[0].RowHeaderWidth - RowLabelLeft;
 			SolidBrush textBrush = new SolidBrush(dataGrid1.HeaderForeColor);
+			StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+			labelFormat.Trimming = StringTrimming.EllipsisCharacter;
 			for (int i=0; i<dataTable.Rows.Count; i++)
 			{
 				Rectangle r = dataGrid1.GetCellBounds(i, 0);
@@ -365,15 +386,68 @@
 				DataGrid.HitTestInfo hTest = dataGrid1.HitTest(xpos, ypos); // detect if the position is within the bounds of the first cell. (C2: 8248)
 				if (hTest.Type == DataGrid.HitTestType.RowHeader)
 				{
-					// Labels come from Rows only while ShowValues is true; otherwise, or past the
-					// end of Rows, "RowN" is drawn.
-					if (edtShowValues && edtRows!=null && i < edtRows.Length)
-						e.Graphics.DrawString(edtRows[i].ToString(), dataGrid1.HeaderFont, textBrush, xpos, ypos); 
-					else
-						e.Graphics.DrawString("Row"+i.ToString(CultureInfo.CurrentCulture), dataGrid1.HeaderFont, textBrush, xpos, ypos); // Always draw the texts "Row0... Rown" at where we want. (C2: 8341)
+					// Always draw the texts "Row0... Rown" at where we want. (C2: 8341)
+					int labelHeight = Math.Max(r.Height, dataGrid1.HeaderFont.Height);
+					RectangleF labelRect = new RectangleF(xpos, ypos, labelWidth, labelHeight);
+					e.Graphics.DrawString(GetRowLabel(i), dataGrid1.HeaderFont, textBrush, labelRect, labelFormat);
 				}
 			}
+			labelFormat.Dispose();
 			textBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Get the text shown in the header of the given row.
+		/// </summary>
+		private string GetRowLabel(int row)
+		{
+			// Labels come from Rows only while ShowValues is true; otherwise, or past the
+			// end of Rows, "RowN" is used.
+			if (edtShowValues && edtRows!=null && row < edtRows.Length)
+				return edtRows[row].ToString();
+			return "Row"+row.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Get the row header width that fits the labels of the first rowCount rows, within
+		/// MinRowHeaderWidth and MaxRowHeaderWidth.
+		/// </summary>
+		private int GetRowHeaderWidth(int rowCount)
+		{
+			int width = MinRowHeaderWidth;
+			// The screen's Graphics is used, so that measuring does not create the window handle.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				Font font = dataGrid1.HeaderFont;
+				for (int i=0; i<rowCount && width<MaxRowHeaderWidth; i++)
+				{
+					SizeF size = g.MeasureString(GetRowLabel(i), font);
+					width = Math.Max(width, RowLabelLeft + (int)Math.Ceiling(size.Width) + RowLabelMargin);
+				}
+			}
+			return Math.Min(width, MaxRowHeaderWidth);
+		}
+
+		/// <summary>
+		/// Fit the row header of the current table style to the labels now in use.
+		/// </summary>
+		private void UpdateRowHeaderWidth()
+		{
+			// Without a table style there is no data yet; SetData measures the labels itself.
+			if (dataGrid1.TableStyles.Count > 0)
+			{
+				dataGrid1.TableStyles[0].RowHeaderWidth = GetRowHeaderWidth(dataTable.Rows.Count);
+				dataGrid1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fit the row header again, as the labels take another width in the new font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateRowHeaderWidth();
 		}
 
 		private void CheckEmptyCell(object sender, EventArgs e)
